Grammar rules can only name one tag or label per position, so the ingredient grammar spells out near-duplicates such as "NP MEASUREMENT" and "QR MEASUREMENT". Grammar authors should be able to write one bare part that accepts any of several tags or labels, for example "NP|QR MEASUREMENT".

Today the Rule constructor turns every unquoted part into a Tag part whose Token is the raw text. Match compares that Token with the label when the node is a Tree, and with the upper-cased element tag when the node is an Element. A bare part such as "NP|QR" splits on whitespace into a single part, because the whitespace regex keeps it whole. It is then compared literally and can never equal any label or tag. So each alternative needs its own rule line, and the grammar grows in pairs like "NP UNIT"/"QR UNIT" and "NP PMP UNIT"/"QR PMP UNIT".

I want a '|'-separated bare part to mean "any of these". I'll do the check in a small private static helper on Rule that takes the RulePart and the value being compared. If the part is a Tag and its Token contains '|', the helper splits on '|' and checks membership. Otherwise it keeps the plain equality. Match uses the helper in the Tree branch and the Tag branch. Literal parts stay exact, so a quoted '|' or any quoted text containing a bar keeps its meaning. I could instead pre-split into a new property on RulePart, but that widens a public class for something the common path never touches. The split only happens when a bar is present.

Existing grammars keep working unchanged, since none of the ingredient rules use '|' in a bare part. The number and time grammars probably don't either, which still has to be checked. Priority parsing is untouched because it only looks at the last part. Each alternative still has to be upper case for element tags, so I'll update that comment and the constructor comment that says bare parts match one tag name. An empty alternative, as in "NUMBER|", would only match an empty label, which is harmless.

Take the rule "NP|QR MEASUREMENT (800)" and nodes [QR tree, MEASUREMENT element]. Today "NP|QR" != "QR", so Match returns false. With the helper, "QR" is in {NP, QR} and the rule matches at index 0. A test should pin that down, check that "NUMBER|FRACTION" matches a FRACTION element, and check that a quoted 'a|b' still matches only the token "a|b".

@@ -65,7 +65,8 @@
       foreach (var part in parts)
       {
         // Quoted parts lose their quotes and must equal an element's token exactly; bare parts are
-        // compared with a tag name.
+        // compared with a tag name, and a bare part such as NP|QR accepts any of the names
+        // separated by '|'.
         var match = StringLiteralRegex.Match(part);
         if (match.Success)
         {
@@ -78,6 +79,19 @@
       }
 
       Length = Parts.Count;
+    }
+
+    /// <summary>
+    /// Compares a part with a tag or label; a tag part containing '|' accepts any of its
+    /// alternatives, while literal parts are always compared exactly.
+    /// </summary>
+    private static bool MatchesToken(RulePart part, string value)
+    {
+      if (part.Type == RuleType.Tag && part.Token.IndexOf('|') >= 0)
+      {
+        return part.Token.Split('|').Contains(value);
+      }
+      return part.Token == value;
     }
 
     /// <summary>
@@ -98,11 +112,11 @@
         var node = nodes[index + i];
 
         // A Tree is compared by its label whatever the part's type, which is how rules refer to
-        // earlier reductions such as NP.
+        // earlier reductions such as NP; a tag part with alternatives accepts any of its labels.
         if (node is Tree)
         {
           var tree = node as Tree;
-          if (token != tree.Label)
+          if (!MatchesToken(part, tree.Label))
           {
             return false;
           }
@@ -119,9 +133,9 @@
           }
           else if (type == RuleType.Tag)
           {
-            // The element's tag is upper-cased before comparing, so tag names in the grammar must
-            // be written in upper case.
-            if (token != element.Tag.ToString().ToUpperInvariant())
+            // The element's tag is upper-cased before comparing, so tag names in the grammar,
+            // including each '|' alternative, must be written in upper case.
+            if (!MatchesToken(part, element.Tag.ToString().ToUpperInvariant()))
             {
               return false;
             }
